A level change record for a member card can be filled in halfway and nothing notices. It can lack its member, card, level rule or creator, carry an amount that points to neither a card transaction nor an order, or show a modification without its user, without its time, or dated before creation. Such a row cannot be explained later when a member disputes a level.

Code that writes or reviews these records should be able to ask one which fields are at fault, by name and in a fixed order. Setting properties must stay unrestricted, and existing stored data must be unaffected.

The record is a set of plain auto-properties. HisMoney and UpdateTime, for instance, each consist of a bare set and get, so any value is accepted in any order and nothing relates one property to another. That suits a class that is probably filled from a database row, but it also means a half-filled record looks exactly like a finished one.

The clearest case is the amount. The comment on HisMoney already says that it is copied in as a plain value and is not linked back to the history record's amount. The only trail from the figure to its cause is therefore CardHisUID or OrderGuid. If both are blank, the record states a sum that nobody can trace, and nothing in the class says so.

What I want is a question the record can answer about itself: which of my fields are at fault? I make that a public method, FindRecordFaults, returning a list of property names, empty when all is well. Names are more useful than a plain yes or no, because the caller can decide which ones matter and can word its own message for the user.

I considered putting the checks in the setters and rejected it. Properties are assigned one at a time, so a rule spanning three of them would fail halfway through a perfectly good fill. Loading an old incomplete row would probably start throwing as well. A separate question asked after filling leaves every existing assignment working as it does today.

It is also deliberately a method and not a property. The base class Entity probably has something that walks the public properties to map them to columns, which I would still have to check, and an additional property could then end up in a statement against a table that has no such column. A method avoids the question, and the private helpers stay out of the way too.

The checks sit beside the fields they concern, in small private methods that append to one shared list. The public method calls them in the order in which the fields are declared, with UID first and CardLevelRuleUID between the card and the source of the amount. That gives a stable order that a caller or a test can rely on, and whoever changes a group of fields finds its rule next to it.

Not every empty field is a fault. TrueName is a copy of a display name, so I leave it alone. GroupID and StoreID are numbers, and an unset one reads as 0, which I cannot tell from a real 0. Reporting them would mean inventing a numbering rule, so I say in a comment why they are skipped.

For the amount, the rule is that a non-zero HisMoney needs at least one of CardHisUID and OrderGuid. Take a record with HisMoney 500 and both references null. Today it is simply held and nothing objects. With the new check the result contains HisMoney. Set OrderGuid to any non-blank text and the entry disappears. With HisMoney 0 and no references there is no entry either, because a level set by hand has no transaction behind it. A negative amount, such as a refund, counts as an amount and needs a source as well.

The modification pair needs more care than the creation pair, because a record that has never been modified is normal. Both blank is therefore fine. If a time is present without a user, UpdateUser is reported; if a user is present without a time, UpdateTime is reported. An unset DateTime equals DateTime.MinValue, so that is the test for absence. If rows are loaded with some other stand-in date for an empty column, that date would count as set and probably show up as earlier than creation; that is worth checking where rows are read.

The order of the two times matters as well. With AddTime 2024-05-10 09:00, UpdateTime 2024-05-09 18:00 and a user in UpdateUser, the properties today accept both dates quietly. The new check reports UpdateTime. Equal times are accepted, since the comparison is strictly less than, and a writer that stamps both at once should pass. If AddTime itself is missing, only AddTime is reported, because no date lies before the minimum value and so the comparison cannot add a second, misleading entry.

Blank means null, empty or only whitespace. I write that out with Trim instead of relying on String.IsNullOrWhiteSpace, because I do not know which framework version the project targets and the older ones lack that method. A padded but non-blank value passes, and the method never modifies what it looks at.

There is a limit I want to keep visible. The check sees only this record. It can tell that a reference is blank, not that the referenced row exists, nor that HisMoney equals the amount stored there. Those questions need a lookup, which belongs to whatever loads the data, and I would rather not hide a query inside an entity. The comment on HisMoney keeps its present statement and gains a sentence saying what is covered.

Nothing calls the method by itself, so saving behaves as before. Whether a save routine should refuse a record with faults is a separate decision, and probably one for the code that knows whether the user can still correct the input. The one import this needs is System.Collections.Generic, for the list.

A test should start from a complete record and expect an empty list, then blank one field at a time and expect exactly that name. A completely new instance should give UID, MemberID, CardUID, CardNo, CardLevelRuleUID, AddUser and AddTime, in that order, with no HisMoney and nothing about modification. Beyond that I would pin the amount with neither source, with only a transaction and with only an order, each half of the modification pair alone, and a modification time just before, equal to and just after the creation time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.Dalvedex.Data
 {
@@ -47,6 +48,15 @@
         }
 
         /// <summary>
+        /// 检查会员信息是否缺失
+        /// </summary>
+        private void CollectMemberFaults(List<String> faults)
+        {
+            // TrueName is only a copy of a display name, so a blank one is not a fault.
+            AddIfBlank(faults, "MemberID", MemberID);
+        }
+
+        /// <summary>
         /// 获取或设置 会员卡UID[CardUID]
         /// </summary>
         public String CardUID
@@ -62,6 +72,16 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// 检查会员卡信息是否缺失
+        /// </summary>
+        private void CollectCardFaults(List<String> faults)
+        {
+            AddIfBlank(faults, "CardUID", CardUID);
+            AddIfBlank(faults, "CardNo", CardNo);
+        }
+
                 /// <summary>
         /// 获取或设置 对应卡交易历史[CardHisUID]
         /// </summary>
@@ -89,7 +109,8 @@
         public decimal HisMoney
         {
             // HisMoney is copied in as a plain value and is not linked back to the history
-            // record's amount.
+            // record's amount. CollectSourceFaults only reports an amount that names neither a
+            // card transaction nor an order; it does not compare the figures.
             set;
             get;
         }
@@ -101,6 +122,20 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// 检查金额是否有对应的卡交易或订单
+        /// </summary>
+        private void CollectSourceFaults(List<String> faults)
+        {
+            // A level set by hand has no transaction and no order, which is fine as long as
+            // the record carries no amount.
+            if (HisMoney != 0 && IsBlank(CardHisUID) && IsBlank(OrderGuid))
+            {
+                faults.Add("HisMoney");
+            }
+        }
+
         /// <summary>
         /// 获取或设置 建档人[AddUser]
         /// </summary>
@@ -117,6 +152,19 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// 检查建档信息是否缺失
+        /// </summary>
+        private void CollectAddFaults(List<String> faults)
+        {
+            AddIfBlank(faults, "AddUser", AddUser);
+            if (AddTime == DateTime.MinValue)
+            {
+                faults.Add("AddTime");
+            }
+        }
+
         /// <summary>
         /// 获取或设置 修改人[UpdateUser]
         /// </summary>
@@ -132,6 +180,54 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// 检查修改信息是否成对，且修改时间不早于建档时间
+        /// </summary>
+        private void CollectUpdateFaults(List<String> faults)
+        {
+            // Both blank is normal: the record has never been modified.
+            Boolean hasUser = !IsBlank(UpdateUser);
+            Boolean hasTime = UpdateTime != DateTime.MinValue;
+            if (hasTime && !hasUser)
+            {
+                faults.Add("UpdateUser");
+            }
+            if ((hasUser && !hasTime) || (hasTime && UpdateTime < AddTime))
+            {
+                faults.Add("UpdateTime");
+            }
+        }
+
+        /// <summary>
+        /// 检查本条履历自身是否完整一致，按字段顺序返回有问题的字段名；没有问题时返回空列表
+        /// </summary>
+        public List<String> FindRecordFaults()
+        {
+            // GroupID and StoreID are left out: an unset number cannot be told from a real 0.
+            List<String> faults = new List<String>();
+            AddIfBlank(faults, "UID", UID);
+            CollectMemberFaults(faults);
+            CollectCardFaults(faults);
+            AddIfBlank(faults, "CardLevelRuleUID", CardLevelRuleUID);
+            CollectSourceFaults(faults);
+            CollectAddFaults(faults);
+            CollectUpdateFaults(faults);
+            return faults;
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void AddIfBlank(List<String> faults, String name, String value)
+        {
+            if (IsBlank(value))
+            {
+                faults.Add(name);
+            }
         }
     }
 }
